When a position is turned into a waypoint and the supplied name is longer than a waypoint can hold, the end of the name is silently lost. Nothing tells the user, and the missing text is not kept anywhere on the waypoint, even though it may be the part that tells two similar places apart. The full name should survive on the new waypoint by appearing in its description, together with any description that was supplied and without repeating a name the description already contains. Waypoints whose names fit must come out exactly as they do today.

AcceptPosition builds the waypoint by handing the supplied name straight to the Name property and the supplied description straight to Description. The comment above the initializer already states the catch: the Name setter cuts names over 50 characters. So a long name goes in whole, a shorter one stays, and the handler never compares the two. The description is copied as it came, so whatever the setter drops is gone once the method finishes with its name argument.

That is a real loss and not only a cosmetic one. Take the 71-character name "Northern car park below the old quarry, use the second gate on the left" with the description "Gravel surface". Assuming the setter keeps the first fifty characters, the waypoint today is called "Northern car park below the old quarry, use the se" and is described as "Gravel surface". The instruction about the gate has vanished. With the new lines the name is cut in the same way, but the description reads "Northern car park below the old quarry, use the second gate on the left - Gravel surface".

The limit belongs to the waypoint, so I don't want to raise it or work around it here. Other code and saved waypoints probably rely on it. Refusing long names would be worse, because a position that is accepted today would then fail. The description is the natural place for the overflow: it is free text that already travels with the waypoint, and this handler is the one place that holds both the original name and the new waypoint.

To decide whether anything was lost, I read the name back from the waypoint and compare it with what was supplied, instead of testing for a length of 50 here. A second copy of that number would go wrong quietly if the setter's limit ever changed. The cost is that Description can no longer sit in the object initializer, because it depends on the Name that the waypoint actually kept. It is assigned right after the initializer and before the category is handled, so the waypoint is still fully filled in before anything later uses it.

The comparison is on trimmed lengths. A name that only exceeds the limit through trailing spaces has lost nothing worth keeping, and should the setter happen to trim as well, that must not count as a cut. For "Car park" with "Gravel surface", the kept name is as long as the supplied one, so the description is returned untouched, just as the present assignment gives. A null name counts as empty and also leaves the description alone, so the new helper adds no failure of its own for that input.

When the name was cut, there are three outcomes. If the description is null, empty or blank, it becomes the full name by itself, with no dangling separator. If it already contains the full name, ignoring case, it stays as it is, since a caller may well pass the same text for both and doubling it would be noise. Otherwise the full name goes first, then " - ", then the description exactly as supplied. I use a separator on the same line instead of a line break so that I introduce no newline into text that probably ends up in a waypoint file.

One thing still has to be checked: whether the Description setter has a limit of its own. Putting the name first means that, if there is such a limit, the recovered name is the part most likely to survive, though the tail of a long description could then suffer.

Tests should pin down a name of exactly 50 characters, which leaves the description alone, and one of 51 non-blank characters, which brings the full name into it. Beyond that they should cover a long name with a null description, a long name already contained in the description in different casing, and 50 characters followed by spaces. The cut Name itself should be asserted too, so it is clear that only the description differs.

@@ -3,6 +3,7 @@
  * elevation into a new active waypoint. With showDialog set, the waypoint is shown in an edit
  * dialog and added only when the dialog returns true, after its changes are saved. Otherwise it is
  * added directly on a thread-pool task. Any exception is shown to the user in a message box.
+ * When the supplied name is too long for a waypoint, the full name is kept in the description.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Interfaces;
@@ -36,15 +37,19 @@
         {
             try
             {
-                // The Name setter cuts names over 50 characters.
+                // The Name setter cuts names over 50 characters. The description is set afterwards,
+                // because it depends on how much of the name was kept.
                 var wpt = new Waypoint(waypointService.FileSyncService)
                 {
                     Name = name,
-                    Description = description,
                     Geographic2D = geographic2D,
                     Elevation = elevation,
                     Active = true
                 };
+
+                // Compares with the name read back from the waypoint, so the length limit is not
+                // repeated here.
+                wpt.Description = DescriptionWithFullName(name, wpt.Name, description);
 
                 // A null or empty category keeps the waypoint's default category.
                 if (!string.IsNullOrEmpty(category))
@@ -93,5 +98,34 @@
         /// </summary>
         public bool RequireMultiplePoints => false;
         public bool RequireSinglePoint => false;
+
+        /// <summary>
+        /// Returns the description for a new waypoint. If the waypoint kept only part of the supplied
+        /// name, the full name is put in front of the description so that no text is lost.
+        /// </summary>
+        private static string DescriptionWithFullName(string suppliedName, string keptName, string description)
+        {
+            var fullName = suppliedName?.Trim() ?? string.Empty;
+            var shownName = keptName?.Trim() ?? string.Empty;
+
+            // Losing only surrounding spaces does not count as a cut.
+            if (shownName.Length >= fullName.Length)
+            {
+                return description;
+            }
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return fullName;
+            }
+
+            // The caller may already have included the name in the description.
+            if (description.IndexOf(fullName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return description;
+            }
+
+            return fullName + " - " + description;
+        }
     }
 }
